When the random circle search for a skill finds nobody, the target position variable is still overwritten with whatever position the search hands back. That is probably the world origin and has no promised link to the circle. A skill that should land somewhere sensible anyway needs extra states to repair the value.

Let the designer choose, per action, what the target position holds after a search with no result: the value it gets today, its earlier value, the circle's centre, or a random point inside the circle at the centre's height. Existing skills must behave as before, and a miss must still report no valid target.

After the search returns, the action copies all three results straight into the FSM variables: `HasValidTarget`, `TargetID` and `TargetPosition`. It does so whether or not `hasvalid` is true. On a hit that is exactly right. On a miss, `TargetPosition` receives whatever `RandomSelectTargetByCircle` put into its out argument, and any position the variable held before is lost.

What the search puts there on a miss is decided outside this action. It is probably `Vector3.zero`, but nothing here guarantees it. Either way, the value has no dependable relation to the circle the designer configured. An area skill that should fall somewhere in the circle when nobody is inside it cannot use the output directly, and the state machine has to branch on `HasValidTarget` and rebuild a position itself.

The information needed for a better answer is already at hand. The action owns `Center` and `Radius`, so it can offer the centre or a point within the circle without asking the context for anything new. I therefore keep the search call as it is and settle the matter between the search result and the write to `TargetPosition`. Extending the search itself would touch a method that other skills probably share, for something that only concerns how this action reports a miss.

I prefer one enum field to a pair of booleans. The possible outcomes exclude each other, and two checkboxes would permit a combination with no clear meaning. The enum has four values: `SearchResult`, `KeepPrevious`, `CircleCenter` and `RandomPoint`. The field is called `MissPosition` and sits with the other inputs, ahead of the section for return values, so it reads as a setting and not as an output.

Compatibility rests on the first value. `SearchResult` is zero, hence the default of the field, and it returns the very position the search reported. I deliberately do not write `Vector3.zero` there, because that would assume something about the search which I only infer. Saved state machines that know nothing of the field should probably load with that default and so keep today's result, though opening an existing skill in the editor is worth doing to confirm it.

Take a centre of (3, 10, -2) and a radius of 5 with nobody in range, and suppose the search hands back (0, 0, 0). Under the present lines `TargetPosition` becomes (0, 0, 0), and `SearchResult` gives the same. With `CircleCenter` it becomes (3, 10, -2). With `KeepPrevious`, a variable that held (7, 0, 7) still holds (7, 0, 7). With `RandomPoint` and a unit-circle sample of (0.6, -0.2), the offset is (3, -1) and the result is (6, 10, -3), about 3.16 from the centre on the ground and so inside the circle.

The axes need care in the random case. The sample is a `Vector2`, while the circle lies on the ground plane, so its second component has to go to z and not to y. The height comes from `Center`, since the flat search has no height to offer for an empty spot. `Random.insideUnitCircle` covers the disc evenly, whereas picking an angle and a plain random distance would crowd points near the middle. It is drawn only when this mode is chosen and the search misses, so other configurations consume no additional random numbers. If skills have to be reproducible across clients, whether this generator is acceptable still has to be checked.

A miss must remain a miss. `HasValidTarget` stays false and `TargetID` still takes the search's value in every mode, so a state that branches on the flag sees no difference. A hit ignores the new setting entirely: if the search reports (4, 0, -1), that is what gets written. The early exits also stay outside the feature. They leave `TargetPosition` alone today, and since no search has happened there, a fallback would claim a miss that never took place. I say so in the comment at the top of `OnEnter`, because that distinction is easy to overlook.

One more case is a designer binding `Center` and `TargetPosition` to the same variable. The replacement position is fully computed from `Center.Value` before the single write to `TargetPosition`, so the result is coherent. Repeated runs with `RandomPoint` would then wander, as each point becomes the next centre, but that follows from the binding. The comment above the three writes, which says a miss overwrites the earlier position, is no longer true for every mode and has to change, as does the tooltip on `TargetPosition`.

A test should force a miss and check each mode: the default passes the search's position through, including a non-zero one, `KeepPrevious` leaves the variable as it was, and `CircleCenter` equals the centre. For `RandomPoint` it should draw many times and assert that the ground distance never exceeds the radius, give or take float rounding, and that y matches the centre. It should also pin that a hit yields the same three outputs under all four modes, and that a miss always leaves the flag false.

@@ -3,6 +3,9 @@
  * found, its ID and its position into FSM variables. The 3D Center is flattened to a Vector2 of
  * its x and z, and the search is delegated to the context's RandomSelectTargetByCircle. The camp
  * argument is taken from the attacker's Enemy flag.
+ * When the search finds nobody, MissPosition decides what the position variable holds: the value
+ * the search returned (the default), its earlier value, the circle's center, or a random point
+ * inside the circle. The found flag and the ID are not affected by that choice.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,6 +16,20 @@
     [Tooltip("")]
     public class SkillRandomSelectTargetByCircle : SkillActionInterface 
     {
+        // What TargetPosition holds after a search that found nobody. SearchResult stays first so
+        // that it is the default.
+        public enum MissPositionMode
+        {
+            // The position handed back by the search, unchanged.
+            SearchResult,
+            // The value TargetPosition had before the search.
+            KeepPrevious,
+            // The value of Center, height included.
+            CircleCenter,
+            // A random point inside the circle, at the height of Center.
+            RandomPoint
+        }
+
         [RequiredField]
         [Tooltip("检测中心坐标")]
         public FsmVector3 Center;
@@ -30,6 +47,9 @@
         [Tooltip("是否包含自身")]
         public bool IncludeSelf;
 
+        [Tooltip("未选择到目标时坐标的取值(搜索结果/保留原值/圆心/圆内随机点)")]
+        public MissPositionMode MissPosition;
+
         [ActionSection("返回值")]
         [Tooltip("是否选择到有效目标")]
         public FsmBool HasValidTarget;
@@ -37,13 +57,14 @@
         [Tooltip("有效目标ID")]
         public FsmString TargetID;
 
-        [Tooltip("有效目标坐标")]
+        [Tooltip("有效目标坐标(未选择到目标时由MissPosition决定)")]
         public FsmVector3 TargetPosition;
 
         public override void OnEnter()
         {
             // Cleared before any check, so every early exit reports no target while TargetID and
-            // TargetPosition keep their old values.
+            // TargetPosition keep their old values. MissPosition plays no part in those exits; it
+            // only applies to a search that ran and found nobody.
             HasValidTarget.Value = false;
             if (Center.IsNone)
             {
@@ -76,14 +97,35 @@
                 Vector3 targetposition = Vector3.zero;
                 //Attacker不是Enemy肯定是玩家（玩家只有两种阵营）。
                 scc.RandomSelectTargetByCircle(position, Radius.Value, All, !scc.Attacker.Enemy, IncludeSelf, out hasvalid, out targetId, out targetposition);
-                // All three outputs are copied from the call's out values, so a miss overwrites
-                // any earlier ID and position.
+                // The flag and the ID are always copied from the call's out values, so a miss
+                // overwrites any earlier ID. The position is copied on a hit only; on a miss
+                // MissPosition decides.
                 HasValidTarget.Value = hasvalid;
                 TargetID.Value = targetId;
-                TargetPosition.Value = targetposition;
+                TargetPosition.Value = hasvalid ? targetposition : GetMissPosition(targetposition);
             }
 
             Finish();
         }
+
+        // Returns the position to report when nobody was found; searchResult is the position the
+        // search handed back.
+        private Vector3 GetMissPosition(Vector3 searchResult)
+        {
+            switch (MissPosition)
+            {
+                case MissPositionMode.KeepPrevious:
+                    return TargetPosition.Value;
+                case MissPositionMode.CircleCenter:
+                    return Center.Value;
+                case MissPositionMode.RandomPoint:
+                    // The circle lies on the ground plane, so the sample's y is an offset along z.
+                    Vector2 offset = Random.insideUnitCircle * Radius.Value;
+                    Vector3 center = Center.Value;
+                    return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+                default:
+                    return searchResult;
+            }
+        }
     }
 }
